A bullet that meets a target it cannot damage, because the colour is wrong or the target refuses hits, bounces off as often as it likes. It can ricochet between targets forever. Designers want an optional per-bullet limit on bounces, after which the bullet returns to the pool. By default there is no limit.

When `OnTriggerEnter2D` finds an `IHitable` that fails `GameStatic.IsColorCanShoot` or `CanHit`, it calls `Reflactor`. That turns `direction` to point away from the target's local position. Nothing counts these bounces. A bullet caught between two wrong-coloured targets keeps flipping direction and never reaches `Dispose`. `Dispose` is only reached by a successful hit. A bounce limit gives the designers a way to end such bullets.

I want a public `maxBounceCount` set per bullet, in the same way `speed` and `bulletAtk` are public fields. I also want a private `bounceCount` that the bounce branch checks and increments. A value of zero or less means no limit, so every existing prefab and the current `CreatBullet` call keep bouncing forever, exactly as now. I would rather not add a parameter to `CreatBullet`, because callers pass a fixed argument list today. A public field can be set on the prefab or after creation without touching those callers.

Because `BulletFactory` reuses objects, the counter has to be cleared in `Reset` next to `hasAttacked`. Otherwise a recycled bullet starts with the bounces of its previous life. When the limit is reached, the bullet calls `Dispose`. It also sets `hasAttacked` so that a second trigger arriving before the unspawn takes effect is ignored and does not unspawn it twice. This is the same guard a hit already relies on. A test should pin down three things. First, with the limit at zero, any number of bad contacts only reflects. Second, with a positive limit, exactly that many reflections happen before disposal. Third, after `Reset`, the count starts over.

For example, with `maxBounceCount` = 2, the first two bad contacts reflect and raise `bounceCount` to 1 and then 2. On the third, `bounceCount` (2) >= 2, so the bullet disposes instead of reflecting. Today that third contact would simply reflect again. With the default of 0, the first check fails, and every contact reflects as it does now.

@@ -32,6 +32,17 @@
     /// extra damage.
     /// </summary>
     private bool hasAttacked;
+
+    /// <summary>
+    /// How many times the bullet may bounce off a target it cannot damage before it is disposed.
+    /// Zero or less keeps bouncing without limit.
+    /// </summary>
+    public int maxBounceCount = 0;
+
+    /// <summary>
+    /// Bounces taken since the last Reset.
+    /// </summary>
+    private int bounceCount;
     #region 基础方法
     public void SetColor(eColor c)
     {
@@ -105,8 +116,15 @@
                     hasAttacked = true;
                     Dispose();
                 }
+                else if (maxBounceCount > 0 && bounceCount >= maxBounceCount)
+                {
+                    // Out of bounces: return to the pool and ignore any further contact until Reset.
+                    hasAttacked = true;
+                    Dispose();
+                }
                 else
                 {
+                    bounceCount++;
                     Reflactor(hitable.GetLocalPos());
                 }
             }
@@ -116,6 +134,7 @@
     public void Reset()
     {
         hasAttacked = false;
+        bounceCount = 0;
     }
 
     private void Reflactor(Vector3 pos)
